The WeChat panel picks its image with a fresh, independent random draw every time it is initialised. A player who opens it several times can therefore get the same picture again and again while another never turns up. Since the panel shows only one image at a time, every image should get its turn.

Within one run of the game, repeated openings should go through all the images in random order before any comes back, and the same image should not appear twice in a row when there is more than one. Exactly one image stays visible, and opening the panel works as before.

OnInit hides every entry in m_Ctrl.images and then activates the one at Random.Range(0, m_Ctrl.images.Count). That draw knows nothing about earlier draws. Each index is equally likely every time, which is fair over a very long run but poor over the handful of openings a player actually makes. The cause is simply that the screen remembers nothing about what it has already shown.

Take three images. Today Random.Range(0, 3) may return 1, then 1, then 1, so three openings show the same picture. The second opening matches the first one time in three, and a given image is still unseen after three openings with probability 8/27. With a round of remaining indices, the first draw is over 0, 1, 2; if slot 1 comes up, index 1 is shown and 0 and 2 remain. If slot 1 comes up again, it now means index 2, and the third opening can only show index 0. Three openings, three different images, still in an unpredictable order.

The smallest alternative is to remember only the last index and avoid it. That stops immediate repeats, but with three images it still allows 0, 1, 0, 1 with 2 never appearing, so it does not give every image a turn. A fixed rotation would cover them all, but it would always start at the same image and lose the randomness the panel has now. Drawing without replacement keeps the random order and guarantees coverage, so I go with a list of indices not yet shown, refilled when it runs out.

The state has to outlive a single screen object. The panel is opened from elsewhere through GameUIManager's OpenUI<UIWeChatScreen>(), and that probably constructs a new UIWeChatScreen for at least some openings; an instance field would then start over each time and change nothing. Static fields work whether the screen is recreated or merely initialised again. They last for one run of the game, which is all that is wanted, so I save nothing to disk. The OpenUI call needs no new argument, because the bookkeeping stays inside the screen.

The join between two rounds needs care. After 1, 2, 0 the list refills with all three indices, and a plain draw could return 0 again straight away. When the drawn slot holds the last shown index and there is another choice, I move on by Random.Range(1, s_Remaining.Count) slots, wrapping around. That offset can never land back on the same slot, and it spreads the skipped chance evenly over the other images, so no neighbour is favoured. Within a round the last index has already been taken out, so this only matters right after a refill. With a single image there is no alternative, the condition is false, and that image is shown every time as it is now.

Because static state can outlive a particular list, I also record the number of images the round was built for. If a later initialisation has a different count, the round and the last index are discarded, so a stale index can never point past the end of a shorter list. An empty list remains unsupported: today indexing it throws an out-of-range exception, and reading a slot from an empty round throws the same kind, so I keep the remark that the list must not be empty. The hide loop stays ahead of the pick, so exactly one image is active afterwards. The header and the comment at the pick both describe the old draw and need to say what happens now.

A test should pin the behaviour rather than a sequence. For a count of three, every block of three picks from a fresh state should contain 0, 1 and 2 once each, and no two neighbouring picks should match, including across the join between blocks. A count of one should always give 0, and switching from three to two partway through a round should only ever give 0 or 1.

@@ -1,6 +1,7 @@
 /*
  * A static panel that skins its images on load and, each time it is initialised, shows exactly one
- * image picked at random from its images list. OnLoadSuccessed assigns m_Ctrl, which OnInit then
+ * image picked at random from its images list, repeating none until every image has had its turn.
+ * OnLoadSuccessed assigns m_Ctrl, which OnInit then
  * uses, so loading must finish before initialising.
  */
 using Data;
@@ -17,6 +18,14 @@
 }
 public class UIWeChatScreen : ScreenBase
 {
+    // Indices not yet shown in the current round. The round is static so that it carries on when
+    // a later opening creates a new screen object.
+    static readonly List<int> s_Remaining = new List<int>();
+    // Number of images the current round was built for.
+    static int s_RoundCount = 0;
+    // Index shown last, or -1 when there is none.
+    static int s_LastIndex = -1;
+
     UIWeChatCtrl m_Ctrl;
 
     public UIWeChatScreen(ScreenParameter parameter)
@@ -48,6 +57,37 @@
         m_Ctrl.huanPi.images[4].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(
          SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_more"), "wechat2");
     }
+    /// <summary>
+    /// Draws the next image index at random from those not yet shown in this round, and starts a
+    /// new round when all have been shown or the number of images has changed.
+    /// </summary>
+    private static int PickImageIndex(int count)
+    {
+        if (s_RoundCount != count)
+        {
+            s_Remaining.Clear();
+            s_RoundCount = count;
+            s_LastIndex = -1;
+        }
+        if (s_Remaining.Count == 0)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                s_Remaining.Add(i);
+            }
+        }
+
+        int slot = Random.Range(0, s_Remaining.Count);
+        // A new round must not open with the image that closed the previous one.
+        if (s_Remaining.Count > 1 && s_Remaining[slot] == s_LastIndex)
+        {
+            slot = (slot + Random.Range(1, s_Remaining.Count)) % s_Remaining.Count;
+        }
+
+        s_LastIndex = s_Remaining[slot];
+        s_Remaining.RemoveAt(slot);
+        return s_LastIndex;
+    }
     protected override void OnInit()
     {
         base.OnInit();
@@ -59,8 +99,7 @@
         {
             item.SetActiveEx(false);
         }
-        // UnityEngine.Random.Range with int arguments excludes the upper bound, so any index from
-        // 0 to Count - 1 can be chosen. The list must not be empty.
-        m_Ctrl.images[Random.Range(0, m_Ctrl.images.Count)].SetActiveEx(true);
+        // Every image gets its turn before any is shown again. The list must not be empty.
+        m_Ctrl.images[PickImageIndex(m_Ctrl.images.Count)].SetActiveEx(true);
     }
 }
